The OSD display interval can be changed in the settings and is saved to the ini file, but it has no effect. Popups always stay up for the general UI auto-hide panel time. Someone who wants popups to stay longer than the side panels cannot get that.

Please let users opt in with `UseVisibleInterval` in the `OSD` section of the ini, off by default. When it is on, popups follow the saved OSD interval, and an interval changed in the settings applies at once under the same limits as after a restart. Without it, popup timing stays as today, and what gets stored does not change.

The manager carries two notions of how long a popup stays up. One is `m_VisibleInterval`, which `Init` loads from the `VisibleInterval` key and `SetOptions` overwrites and saves. The other is `CMyOptions._m.UI.m_AutoHidePanelsTime`, which is what `GetVisibleInterval` returns and what `OnTimer` passes to every helper. The first value is read, checked and written back, yet the method that sounds as if it should return it never does. That is why the setting looks alive and does nothing.

The obvious correction is to return `m_VisibleInterval` unconditionally. I don't want that, because every existing installation where the two values differ would change its popup timing: an ini without the key falls back to 5 seconds, whatever the panel time is. People have probably tuned the panel time with the popups in mind, since it is the only value that works. So the saved interval becomes something the user asks for, through a boolean beside the other OSD keys that defaults to false.

The choice belongs inside `GetVisibleInterval` and not in the timer loop. The main window hands this singleton to the UI API as its OSD manager, so there are probably callers of that method outside the timer. If only the timer knew about the option, such a caller could be told one interval while the popups used another. With the decision in the getter, everybody gets the same answer, and with the option off the getter returns exactly the expression it returns now.

Once the interval has an effect, a harmless inconsistency starts to matter. `Init` replaces anything below 0 or above 100 seconds with 5, while `SetOptions` takes `s.m_ShowTime` as it comes. Today a value of 250 seconds passed to `SetOptions` sits in the field unused. With the option on, it would hold popups for over four minutes in that session and then turn into 5 seconds after the next `Init`. Both paths therefore have to share one range check, and I move it into a small private helper that takes whole seconds.

Whole seconds are the right unit because that is what the ini holds. `SetOptions` already truncates when writing, so 7.9 seconds is stored as 7. If the field kept the fraction, 100.5 seconds would fail the check and become 5 for the session, yet be stored as 100 and come back as 100 later. Truncating first and checking afterwards gives the running session the same interval a reload would. The number written is still the truncated, unchecked one: 250 is stored as 250, as it is now, and only the value in use becomes 5.

Two concrete cases show the difference. Take a panel time of 3 seconds and `VisibleInterval=12`. Under the present lines `GetVisibleInterval` gives 3 seconds, always. Under the new ones it gives 3 seconds without the option and 12 with `UseVisibleInterval` set to true. Then let `SetOptions` receive 7.9 seconds with the option on: the getter answers 7 seconds immediately, where today it would still answer 3.

The boundaries stay put: 0 and 100 are both accepted, -3 and 101 both give 5. Zero deserves a look, since it can now reach the helpers through this setting; whether they read it as hiding at once or as never hiding still has to be checked there. Before `Init` has run, the new flag is false, so an early call gets the panel time and not an unset interval. The flag itself is only read in `Init`, so changing it by hand in the ini needs another `Init`, most likely a restart. I leave `OSDSettings` alone, because a checkbox for this would be a separate piece of work.

Tests should pin down the default first: with no new key, the getter equals the panel time whatever `VisibleInterval` says. With the key on, they should cover 0, 100, 101 and -3 through both `Init` and `SetOptions` and expect the same result from each path. One more should confirm that `SetOptions` with 250 seconds still writes 250. The comments on `SetOptions` and `GetVisibleInterval` describe the old behaviour explicitly, so they have to change along with the code.

@@ -62,6 +62,11 @@
         public static PopupWindowManager manager = new PopupWindowManager();
         private bool m_bEnabled = false;
         private TimeSpan m_VisibleInterval;
+        /// <summary>
+        /// Read by Init from the ini, off by default. It selects which interval GetVisibleInterval
+        /// returns.
+        /// </summary>
+        private bool m_bUseVisibleInterval = false;
         private UserControls.VideoPanelControl _CurrentVideoControl;
         /// <summary>
         /// The -1 cast marks that no global-number key has been recorded yet.
@@ -151,11 +156,8 @@
                 windows.Add(popupExitConfirmation);
             }
             m_bEnabled = CMyOptions.ProgDVB_Ini.ReadBool("OSD", "Enabled", true);
-            m_VisibleInterval = TimeSpan.FromSeconds(CMyOptions.ProgDVB_Ini.ReadInt("OSD", "VisibleInterval", 5));
-            // Stored values outside 0 to 100 seconds, such as 250 or -3, fall back to 5 seconds.
-            // Both 0 and 100 are kept.
-            if (m_VisibleInterval.TotalSeconds < 0 || m_VisibleInterval.TotalSeconds > 100)
-                m_VisibleInterval = TimeSpan.FromSeconds(5);
+            m_bUseVisibleInterval = CMyOptions.ProgDVB_Ini.ReadBool("OSD", "UseVisibleInterval", false);
+            m_VisibleInterval = CheckedVisibleInterval(CMyOptions.ProgDVB_Ini.ReadInt("OSD", "VisibleInterval", 5));
         }
 
         /// <summary>
@@ -173,18 +175,20 @@
             }
         }
         /// <summary>
-        /// Unlike Init, no range check is applied here. The interval is written as whole seconds,
-        /// truncated, so 7.9 seconds is stored as 7.
+        /// The interval is truncated to whole seconds, so 7.9 seconds is used and stored as 7. The
+        /// value in use gets the same range check as in Init, the stored one is written unchecked.
         /// </summary>
         public void SetOptions(OSDSettings s)
         {
+            int showSeconds = (int)s.m_ShowTime.TotalSeconds;
+
             m_bEnabled = s.m_bEnabled;
-            m_VisibleInterval = s.m_ShowTime;
+            m_VisibleInterval = CheckedVisibleInterval(showSeconds);
 
             OSDSettings.SetSettings(s);
 
             CMyOptions.ProgDVB_Ini.WriteBool("OSD", "Enabled", m_bEnabled);
-            CMyOptions.ProgDVB_Ini.WriteInt("OSD", "VisibleInterval", (int)m_VisibleInterval.TotalSeconds);
+            CMyOptions.ProgDVB_Ini.WriteInt("OSD", "VisibleInterval", showSeconds);
         }
 
         public bool IsEnabled()
@@ -192,12 +196,26 @@
             return m_bEnabled;
         }
         /// <summary>
-        /// Returns the UI auto-hide panel time, not m_VisibleInterval. OnTimer passes this value to
-        /// every helper.
+        /// Returns the OSD interval when UseVisibleInterval is set in the ini, otherwise the UI
+        /// auto-hide panel time. OnTimer passes this value to every helper.
         /// </summary>
         public TimeSpan GetVisibleInterval()
         {
+            if (m_bUseVisibleInterval)
+                return m_VisibleInterval;
+
             return CMyOptions._m.UI.m_AutoHidePanelsTime;
+        }
+
+        /// <summary>
+        /// Values outside 0 to 100 seconds, such as 250 or -3, fall back to 5 seconds. Both 0 and
+        /// 100 are kept.
+        /// </summary>
+        private static TimeSpan CheckedVisibleInterval(int seconds)
+        {
+            if (seconds < 0 || seconds > 100)
+                seconds = 5;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
